The Overpack tests wait for the view model by polling it, but when a poll runs out of time the test simply carries on, so a load or add that never finishes shows up later as a confusing assert, or not at all. Adding a unit also stops waiting as soon as NoSourceFound is set. In the second test that flag may still be set from the unknown unit added earlier, so the self-pack add is not really waited for. Tests should say which outcome an add is expected to have, wait for that outcome, and fail clearly when it does not arrive.

The helpers in this test class exist because the view model's commands return from Execute before their work is done. OpenAsync runs LoadStorageUntisCommand and then loops up to 100 times at 50 ms while vm.IsBusy holds. AddAsync runs AddStorageUnitCommand and loops while AddedStorageUnits.Count is unchanged and NoSourceFound is false. Both loops just stop after the last check. Nothing records whether they stopped because the work finished or because they ran out of time.

That is the first weakness. If a load hangs for longer than about five seconds, OpenAsync still returns the view model, and the test goes on to check Value_UnitID or StorageUnits against a half-loaded state. The failure then points at the wrong line. A timed-out add is worse: the test might run OverPack on an empty list and still pass some of its checks.

The second weakness is in AddAsync's exit condition, and it bites in UnknownUnitsAndAUnitIntoItselfChangeNothing. That test adds NOSUCHUNIT, asserts NoSourceFound is true, and then adds PL000201 to the same view model. I cannot tell from the test whether AddStorageUnitCommand resets NoSourceFound when it starts. If it does not, the second AddAsync checks its condition once, with Count equal to before and NoSourceFound already true, and stops at once with no delay. OverPack is then called straight after the command is started and before the self-add has had any chance to land in AddedStorageUnits. The assertion about "You are attempting to put unit PL000201 into itself." may still pass, but only if the add won the race. The test does not pin that down.

Here are the values under the present lines. After NOSUCHUNIT, NoSourceFound is true. AddAsync(vm, "PL000201") sets before = 0, and the first check of i < 100 && Count == 0 && !NoSourceFound is false on its last term, so zero polls run. Under the new lines the same call waits until Count > 0. If that never happens within 100 polls, the test fails with "Adding PL000201 did not finish within about five seconds".

The root cause is that AddAsync does not know which outcome it is waiting for, so it accepts either one. The caller always knows. The first test adds a real drum, and the second test adds one unknown unit and then a real one. So I give AddAsync an optional expectFound parameter that defaults to true. A found unit waits only for the list to grow, and an unknown unit waits only for NoSourceFound. The default keeps every existing call that adds a real unit compiling and meaning the same thing. Only the NOSUCHUNIT call needs expectFound: false.

I considered resetting or reading NoSourceFound before the add so the old combined condition could stay. That would mean writing to a view-model property the test does not own, and it would still let a known unit end the wait on a stale flag. Waiting on the one expected signal is simpler and does not depend on how the view model handles the flag.

For the timeouts, both helpers need the same poll-then-judge step, so I pull it into a small WaitUntilAsync(Func<bool>, string). It keeps the existing budget of 100 checks at 50 ms, checks the condition once more at the end, and calls Assert.True with a message naming what stalled. Func comes from System, which is already imported, and Assert.True with a user message is plain xUnit, so no new import is needed. OpenAsync keeps its comment about waiting while busy. The comment now says the wait fails instead of running out silently.

One edge case comes with expectFound: false. If NoSourceFound is already true before the add, the wait ends at once, the same trap as before in reverse. In the test the unknown unit is added to a view model freshly opened on PL000201. To rule the trap out, I assert Assert.False(vm.NoSourceFound) right after that open. It also sharpens the test, since a known target should not be flagged as unknown on load.

With the adds now waited for properly, I can check what they produced. In the first test, after DR000103 is added, AddedStorageUnits should hold exactly one entry and NoSourceFound should be false. Both follow from adding one known unit to a fresh view model, so I add Assert.Single and Assert.False there. In the second test the existing comment says the self-add is not refused at that point. So after the wait, AddedStorageUnits should hold exactly the one PL000201 entry, given that the earlier NOSUCHUNIT left it empty as Assert.Empty already checks. Assert.Single makes that comment a checked fact before OverPack runs.

Several comments become false or incomplete and need mending. The header says the helpers poll because Execute returns early, and it should also say that a poll running out of time fails the test. The comment inside AddAsync claims an unknown unit "ends the wait early instead of timing out", which no longer describes the combined condition, so it moves above the method and explains the expectFound choice and the stale-flag reason. The self-add comment gains a sentence saying the wait is on the list, since NoSourceFound is probably still set. I keep the word probably because the view model's reset behaviour has not been checked.

Nothing here loosens a check. Every existing Assert stays. The server checks on HZ_InUnit and HZ_TopUnit are untouched, as are the sync calls and the messages compared against OverPack's results. The waits keep their budget of about five seconds, so a healthy run takes no longer than before, except that the self-add now waits for the list to grow where it used to wait not at all. Apart from the new asserts and that self-add wait, the behavioural difference is that a run which used to drift past a stalled command now stops at the stall with a message naming it.

What the tests should pin down afterwards is this. A known unit, whether DR000103 or the target itself, must visibly join AddedStorageUnits before OverPack runs. An unknown unit must set NoSourceFound without adding anything. Loading the known target must leave NoSourceFound false. Any load or add that never completes must fail at the helper, with "Loading …", "Adding …" or "Rejecting …" in the message, rather than further down the test.

@@ -3,7 +3,8 @@
  * TopUnit locally and on the server. It then reopens the target, removes the drum, and checks that
  * InUnit is cleared on both sides. The second test covers an unknown target, an unknown unit
  * added, and a unit packed into itself. The helpers start commands that run in the background and
- * poll the view model, because Execute returns before the work ends.
+ * poll the view model, because Execute returns before the work ends; a poll that runs out of time
+ * fails the test instead of letting it go on with a half-finished view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// <summary>Overpack (HZ1049) through its view model, as its two tabs and Done call it.</summary>
     public class OverpackTests
     {
+        // Polls up to 100 times at 50 ms, about five seconds, and fails the test with the given
+        // description if the condition still does not hold, so a stalled command cannot pass
+        // silently into the asserts that follow.
+        static async Task WaitUntilAsync(Func<bool> done, string what)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+                await Task.Delay(50);
+            Assert.True(done(), what + " did not finish within about five seconds");
+        }
+
         static async Task<OverpackViewModel> OpenAsync(string intoUnit)
         {
             await TestSetup.StartAsync();
@@ -34,20 +45,23 @@
             var vm = new OverpackViewModel(null, new List<HZP_MobileMenusAppletDetails>());
             vm.IntoUnit = intoUnit;
             vm.LoadStorageUntisCommand.Execute(false);
-            // Waits while the load is busy: up to 100 checks at 50 ms, about five seconds.
-            for (int i = 0; i < 100 && vm.IsBusy; i++)
-                await Task.Delay(50);
+            // Waits while the load is busy and fails if it is still busy when the poll runs out.
+            await WaitUntilAsync(() => !vm.IsBusy, "Loading " + intoUnit);
             return vm;
         }
 
-        static async Task AddAsync(OverpackViewModel vm, string unit)
+        // expectFound says which outcome to wait for: a known unit must grow the list, an unknown
+        // one must set NoSourceFound. Waiting on the expected outcome alone matters because
+        // NoSourceFound may still be set from an earlier unknown unit, which would otherwise end
+        // the wait for a known unit at once.
+        static async Task AddAsync(OverpackViewModel vm, string unit, bool expectFound = true)
         {
             int before = vm.AddedStorageUnits.Count;
             vm.AddStorageUnitCommand.Execute(unit);
-            // Stops waiting once the list grows or NoSourceFound is set, so an unknown unit ends
-            // the wait early instead of timing out.
-            for (int i = 0; i < 100 && vm.AddedStorageUnits.Count == before && !vm.NoSourceFound; i++)
-                await Task.Delay(50);
+            if (expectFound)
+                await WaitUntilAsync(() => vm.AddedStorageUnits.Count > before, "Adding " + unit);
+            else
+                await WaitUntilAsync(() => vm.NoSourceFound, "Rejecting " + unit);
         }
 
         static async Task<string> InUnitAsync(string unit)
@@ -62,6 +76,9 @@
             var vm = await OpenAsync("PL000201");
             Assert.Equal("PL000201", vm.Value_UnitID);
             await AddAsync(vm, "DR000103");
+            // The drum went into the list and was not flagged as unknown.
+            Assert.Single(vm.AddedStorageUnits);
+            Assert.False(vm.NoSourceFound);
 
             List<Msg_Action> packed = await vm.OverPack();
             // OverPack changes the local rows; this sync pushes them before the server is checked.
@@ -96,12 +113,17 @@
             Assert.Equal("Storage Unit does not exist", vm.NoSourceFoundMessage);
 
             vm = await OpenAsync("PL000201");
-            await AddAsync(vm, "NOSUCHUNIT");
+            // A known target is not flagged, so the flag seen next comes from the unknown unit.
+            Assert.False(vm.NoSourceFound);
+            await AddAsync(vm, "NOSUCHUNIT", expectFound: false);
             Assert.True(vm.NoSourceFound);
             Assert.Empty(vm.AddedStorageUnits);
 
-            // Adding the target to itself is not refused here; the refusal comes from OverPack.
+            // Adding the target to itself is not refused here; the refusal comes from OverPack. The
+            // wait is for the list to grow, since NoSourceFound is probably still set from the
+            // unknown unit above.
             await AddAsync(vm, "PL000201");
+            Assert.Single(vm.AddedStorageUnits);
             List<Msg_Action> messages = await vm.OverPack();
 
             Assert.Equal("You are attempting to put unit PL000201 into itself.", messages.Single().Message);
